The document preview can only be rotated in one direction, so a user who turns a page one step too far has to go all the way round again. Offer views a bindable command that rotates back one step, leaving the existing rotation as it is.

The view model exposes a single rotation command, Rotate, which Initialize wires to Button_Rotate_Execute. That method only moves forward through the available angles: 270 sits at index 3, the next index equals the count, and it resets to 0. Someone at index 2 who rotates once too often lands on index 3 and has to pass through indices 0 and 1 to get back. Three extra clicks to undo one is awkward in a preview, where rotation is mostly used to straighten a scanned page.

I want a second command, RotateBack, beside Rotate, with its own execute method stepping the other way through the same list. A command parameter on Rotate would also work, but its handler takes no argument, and existing bindings should keep behaving exactly as they do. A second parameterless command follows the pattern already used for the next and previous document buttons. I prefer the name RotateBack to a left or right name, because the code here says which order the angles are in, not how a view draws them.

The lower end needs care. At 0 degrees the index is 0, so stepping back gives -1, which has to wrap to the last entry, index 3, or 270. From 270 the new command goes to index 2, where Rotate goes to 0. An angle outside the list gives IndexOf -1, which becomes -2; testing for anything below zero covers that too and also lands on 270, whereas a check for exactly -1 would let an invalid index through. Taking the last index from Count avoids a fixed number.

A test should pin down that RotateBack from 0 gives 270, that Rotate followed by RotateBack restores the starting angle from every step, and that four backward steps return to the start. Rotate itself needs no new expectations. The preview's view probably still needs a button bound to the new command before users can reach it.

@@ -190,6 +190,11 @@
 
         public ICommand Rotate { get; set; }
 
+        /// <summary>
+        /// Steps through the same angles as Rotate, in the opposite direction.
+        /// </summary>
+        public ICommand RotateBack { get; set; }
+
         public double Angle
         {
             get { return _angle; }
@@ -364,10 +369,27 @@
             this.Button_Previous_Document = new DelegateCommand(Button_Previous_Document_Execute, Button_Previous_Document_CanExecute);
             this.Close_FastViewer_Button = new DelegateCommand(Close_FastViewer_Button_Execute);
             this.Rotate = new DelegateCommand(this.Button_Rotate_Execute);
+            this.RotateBack = new DelegateCommand(this.Button_RotateBack_Execute);
 
             // Besides setting page 1, this raises the notifications for the images and the page
             // buttons.
             this.CurrentPageNumber = 1;
+        }
+
+        /// <summary>
+        /// Moves to the previous angle and wraps around: 0 is at index 0, becomes -1, so it
+        /// continues at the last index (270 degrees). An angle outside the list also ends there.
+        /// </summary>
+        void Button_RotateBack_Execute()
+        {
+            int previousIndex = _availableAngels.IndexOf(Angle) - 1;
+
+            if (previousIndex < 0)
+            {
+                previousIndex = _availableAngels.Count - 1;
+            }
+
+            Angle = _availableAngels[previousIndex];
         }
 
         /// <summary>
